An obstetric plan hands out its first survey, but says nothing about how long the patient has been under observation since then. Every caller has to fetch the survey, check its date and do the day arithmetic itself, where a time of day easily costs a day. The plan should report the day observation starts, the time under observation on a given date in full weeks and remaining days, and the day a given number of full weeks is reached. An unknown start, or a date before it, gives no value; a negative week count is rejected. Existing lookups and validation stay unchanged.

The plan already treats its first survey as special. FirstObstetricsSurvey returns it through a cached lookup, and GetRequiredAttributes demands both that survey and its SurveyDate when the context is a validation one. So the plan knows that this date matters, yet it offers nothing that uses the date. A caller who wants to know how far along the observation is receives the survey object and has to do the rest alone.

The rest is more than one subtraction. The first survey may not exist, so the caller must check for null. The survey may exist without a date, because the two-step path is only required during validation, and a plan that is still being filled in has not necessarily passed it. Only after both checks can the caller read the value and count days. OBSTETRIC_SURVEY already reads ObstetricPlan.FirstObstetricsSurvey.SurveyDate.Value directly in a comparison with its own date, so this kind of reaching through the plan does happen in the program.

The arithmetic also has a trap. Suppose the first survey is dated 10 March 2024 15:30 and the date of interest is 2 April 2024 09:00. With what the plan offers today, a caller who subtracts the two values gets 22 days and 17.5 hours, and the Days part of that is 22, which reads as 3 weeks and 1 day. By the calendar 23 days have passed, which is 3 weeks and 2 days. The result should not depend on the hour at which the survey was recorded.

I therefore want the plan to own the start of the observation period and the counting from it. ObservationStartDate returns the calendar day of the first survey, or null when there is no first survey or its date is empty. It goes through FirstObstetricsSurvey and does not resolve the path itself, so there is still one definition of which survey is the first. A second lookup could drift away from the one used everywhere else.

I do not keep the start date in a field of its own. The cached survey is an object whose date can be changed while the object stays the same, and a stored copy of the date would then be wrong until something cleared it. Reading the date from the survey on each call costs little beyond the lookup that FirstObstetricsSurvey performs anyway. It also means OnReset needs no new statement: it clears _firstObstetricsSurvey, and the start date follows from that.

GetObservationPeriod takes a date and returns the elapsed time. Both sides are cut to the calendar day before the subtraction, so the example above gives 23 days whatever the two times are. When the date falls before the start, the method returns null. A negative period has no sensible meaning here, and dividing a negative number would give negative weeks and days that a form might print without noticing.

For the result I choose a small nested struct, ObservationPeriod, instead of a plain number of days. Callers need the weeks and the remaining days together, and two separate methods would let them combine values taken for different dates. The struct stores only the total, and derives Weeks by integer division by 7 and Days by the remainder, so the three numbers cannot disagree. Its constructor is internal because only this assembly has a reason to build one. For the 23-day example, TotalDays is 23, Weeks is 3 and Days is 2.

A TimeSpan would be the obvious alternative from the standard library. It has no notion of weeks, though, and it carries hours that mean nothing after the dates have been cut to whole days. Each caller would be back to dividing by 7, which is the part I want to settle once.

GetObservationWeekStart answers the opposite question: on which day does a given number of full weeks complete? That is useful for a plan, since later events are probably scheduled by week. With the start on 10 March 2024, an argument of 3 gives 31 March 2024, and an argument of 0 gives the start day itself. While the start is unknown the method returns null, in line with the other two members.

A negative number of weeks is a mistake by the caller and not a state of the data, so it throws ArgumentOutOfRangeException, and it does so before the start is looked at. The argument error then appears consistently, even on a plan without surveys. For very large values I multiply as double, because an int product could wrap round and silently produce a wrong date, whereas AddDays rejects a result outside the range of DateTime with the same exception type.

One detail depends on code outside this class. SurveyDate.Value is already compared with <= in OBSTETRIC_SURVEY, so it is not a bare object, and it is probably a DateTime or a nullable DateTime. The explicit cast to DateTime compiles for both, and IsNull is tested first, so the cast never meets an empty field. The exact field type is still worth confirming when the project is built.

Compatibility is straightforward. The existing constants, the ObstetricSurveys property, both GetInstance overloads and the paths added for validation keep their signatures and behaviour. The new members are additions, and ObservationStartDate has no setter, so it does not become a second place where the date can be stored. I should check that PLAN_OF_EVENTS does not already declare a member with one of the new names, although that seems unlikely.

Some comments need to keep up as well. The header at the top describes what the class exposes, so it should mention the observation period. The remarks on ObstetricSurveys and OnReset explain when the first survey is looked up again, and the start date now depends on the same moments. The remark beside the two-step path in GetRequiredAttributes gains a reason for requiring the date: the period is counted from it.

Tests should pin down the states with no start first: a plan without surveys, and a plan whose first survey has no date, both giving null from all three members. With the start on 10 March 2024 15:30, the same day at 08:00 should give a total of 0, 9 March should give null, 16 March should give 0 weeks and 6 days, and 17 March should give 1 week and 0 days. Changing the date on the first survey should move the start at once. Finally, the period measured on the day returned for n weeks should have Weeks equal to n and Days equal to 0, and an argument of -1 should throw.

@@ -3,7 +3,10 @@
  * first survey through a cached lookup. FirstObstetricsSurvey fills the cache in
  * _firstObstetricsSurvey on demand and refreshes it when the survey list reports edits. OnReset
  * clears the cache. During validation, GetRequiredAttributes also requires that a first survey
- * exists and that its survey date is set.
+ * exists and that its survey date is set. The date of the first survey also starts the
+ * observation period: ObservationStartDate gives that day, GetObservationPeriod measures a date
+ * against it in weeks and days, and GetObservationWeekStart finds the day on which a number of
+ * full weeks is reached. All three give null while the start is unknown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +40,8 @@
 
 		public const string _Entity = "AKUZ.OBSTETRIC_PLAN";
 
+		private const int DaysInWeek = 7;
+
 		/// <summary>
 		/// Cached result of the first-survey path. Null means it has not been resolved yet or was
 		/// cleared by OnReset.
@@ -44,6 +49,45 @@
 		private OBSTETRIC_SURVEY
 			_firstObstetricsSurvey;
 
+		/// <summary>
+		/// Time under observation, counted in calendar days from the first survey. Only the total
+		/// is stored; weeks and remaining days are derived from it.
+		/// </summary>
+		[Serializable]
+		public struct ObservationPeriod
+		{
+			private readonly int _totalDays;
+
+			internal ObservationPeriod(int totalDays)
+			{
+				_totalDays = totalDays;
+			}
+
+			/// <summary>
+			/// All days since the first survey; 0 on the day of the survey itself.
+			/// </summary>
+			public int TotalDays
+			{
+				get { return _totalDays; }
+			}
+
+			/// <summary>
+			/// Full weeks since the first survey.
+			/// </summary>
+			public int Weeks
+			{
+				get { return _totalDays / DaysInWeek; }
+			}
+
+			/// <summary>
+			/// Days left over after the full weeks, from 0 to 6.
+			/// </summary>
+			public int Days
+			{
+				get { return _totalDays % DaysInWeek; }
+			}
+		}
+
 
 		/// <summary>
 		/// OBSTETRIC_PLAN
@@ -79,7 +123,7 @@
 
 		/// <summary>
 		/// Child list of surveys. Its WasEdited flag is what makes FirstObstetricsSurvey look the
-		/// path up again.
+		/// path up again, and with it the start of the observation period.
 		/// </summary>
 		public ChildList ObstetricSurveys
 		{
@@ -91,6 +135,23 @@
 
 
 
+
+		/// <summary>
+		/// Day of the first survey, without the time of day. Null when there is no first survey or
+		/// it has no date yet. The date is read from the survey every time, because it can change
+		/// while the cached survey stays the same object.
+		/// </summary>
+		public DateTime? ObservationStartDate
+		{
+			get
+			{
+				var firstSurvey = FirstObstetricsSurvey;
+				if (firstSurvey == null || firstSurvey.SurveyDate.IsNull)
+					return null;
+
+				return ((DateTime)firstSurvey.SurveyDate.Value).Date;
+			}
+		}
 
 		public static new OBSTETRIC_PLAN GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -106,7 +167,7 @@
 
 		/// <summary>
 		/// Drops the cached survey so that the next read of FirstObstetricsSurvey resolves the path
-		/// again.
+		/// again. ObservationStartDate reads that property, so it needs no clearing of its own.
 		/// </summary>
 		protected override void OnReset()
 		{
@@ -124,11 +185,43 @@
 			{
 				pathsCollection.Add(sipFirstObstetricSurvey);
 				// A two-step path: first the survey, then its SurveyDate. This makes the date of
-				// that survey required as well as the survey itself.
+				// that survey required as well as the survey itself. The observation period is
+				// counted from this date.
 				pathsCollection.Add(new Path(new ILexem[] { sipFirstObstetricSurvey, OBSTETRIC_SURVEY.siaSurveyDate }));
 			}
 
 			return pathsCollection;
+		}
+
+		/// <summary>
+		/// Time under observation on the given date; the time of day is ignored. Null when the start
+		/// is unknown or the date is earlier than the start.
+		/// </summary>
+		public ObservationPeriod? GetObservationPeriod(DateTime date)
+		{
+			var startDate = ObservationStartDate;
+			if (startDate == null || date.Date < startDate.Value)
+				return null;
+
+			return new ObservationPeriod((date.Date - startDate.Value).Days);
+		}
+
+		/// <summary>
+		/// Day on which the given number of full weeks of observation is reached; 0 gives the start
+		/// itself. Null when the start is unknown.
+		/// </summary>
+		public DateTime? GetObservationWeekStart(int weeks)
+		{
+			if (weeks < 0)
+				throw new ArgumentOutOfRangeException("weeks");
+
+			var startDate = ObservationStartDate;
+			if (startDate == null)
+				return null;
+
+			// Multiplied as double: an int product could wrap round and give a wrong date, while
+			// AddDays rejects a value that is out of range.
+			return startDate.Value.AddDays((double)weeks * DaysInWeek);
 		}
 
 		/// <summary>
